BoostLocation loses track of a sprite that is shown before its first frame. The first Update resets the state and the remaining time, so the sprite counts as hidden while its fade-in still runs, Hide() is ignored, and a timed request vanishes as soon as it has appeared.

A request made at any moment, even before the first frame or while the object is inactive, should be carried out in full. Fades should run only while the object is active, a fade-out cut off by deactivation should be over on reactivation, and a fade reversed midway should keep its normal pace.

The trouble sits in two resets. Start sets the panel alpha to 0, the state to HIDDEN and the remaining time to 0, then raises _init. The first Update sees _init and does all of that again, and the comment there says openly that this undoes anything that ran in between. What it does not undo is the tween. That object belongs to the Go library and knows nothing about the reset, so the state and the picture on screen go separate ways.

Take ShowAtPosition( position, 2.0f ) called between Start and the first Update. The state becomes APPEARING, the remaining time is 2.0, the countdown is on and a tween towards alpha 1 is created. Then Update puts the alpha back to 0, the state to HIDDEN and the time to 0.0. The tween is still alive, so it probably carries on to alpha 1 and its callback sets VISIBLE. The next Update subtracts a frame from 0.0, finds the result at or below zero and calls Hide(). The caller asked for two seconds and gets a fade in followed at once by a fade out.

With a negative time the outcome is different but no better. The countdown is off, so the sprite does stay, but for the length of the fade-in the state says HIDDEN. A Hide() in that window fails its own condition and does nothing, and the sprite then becomes visible with nobody left to take it away. BoostUsageHelper shows its step marker with -1.0f and asks IsVisibleAtLocation() before both showing and hiding, so it depends on that answer being right.

A call that comes before Start is worse still. _mainPanel is only assigned in Start, so the tween is created with a null owner. I do not know what the library does with that, but it cannot fade the panel, and Start wipes the state afterwards anyway.

The smallest repair would be a remembered request that is replayed after the first reset. I do not like it, because it adds a second record of what the sprite should be doing, and Hide() would have to cancel it as well. The root cause is that the fade lives in one place and the state in another, tied together only by a callback. If the component owns the fade, there is nothing to replay and nothing to fall out of step.

So I keep the fade as one number, _fade, from 0 to 1, and let Update move it. APPEARING moves it towards 1 and ends in VISIBLE, HIDING moves it towards 0 and ends in HIDDEN. ShowAtPosition and Hide then only choose the state. They no longer touch the panel, so it does not matter whether Start has run when they are called. HIDDEN is the first enum member and the numeric fields begin at zero, so a fresh component already has the right values and Start has no state to set.

The second reset does have a purpose that I want to keep. The comment on _init speaks of getting the panel into its proper state when spawning, which suggests that the panel may alter its own alpha in that period. At the end of each Update I compare the panel alpha with _fade and write it if they differ. This puts the panel right on the first frame without touching the state. The price is that the component now holds the alpha on every frame, so other code that sets the alpha of this same panel would be overruled. I think that is unlikely for a sprite whose only job is this fade, but it is worth a search.

With this in place, the 2.0 example runs as one would expect. The first Update finds APPEARING and raises _fade by the frame time divided by 0.4. When _fade reaches 1 the state becomes VISIBLE with 2.0 still on the clock, and the countdown starts on the following frame. I make the countdown an alternative to the fade step, so that the frame which finishes the fade-in is not also charged to the display time. A time of zero still gives one frame at full alpha before the fade out begins.

Reversals change slightly, and I want that on record. TweenAlpha always takes FADE_TIME to get from the current alpha to the target. If Hide() comes when the alpha is 0.25, the sprite crawls from 0.25 to 0 over the full 0.4 seconds. With a fixed step per second the same trip takes 0.1 seconds, the time it took to get there. A full fade still takes 0.4 seconds, give or take a frame. The tween is linear as far as I know, since no ease type is given in its config, so the curve should look the same.

Inactive objects need a thought, because Update does not run for them while the tween probably does. A show request on an inactive object now waits and fades in once the object is active, which seems the better result. A hide is the awkward case: a sprite deactivated halfway through its fade-out would come back and finish fading in front of the player. I handle that in OnEnable, where a state of HIDING is settled to HIDDEN with _fade at 0. This also covers Hide() called while the object is inactive.

OnEnable runs before Start the first time, so the panel may not have been fetched yet. I write the alpha there only when _mainPanel is set; otherwise Start writes it a little later. The write matters for an object activated late in a frame, which could otherwise be drawn once with its old alpha before its next Update.

Showing and then hiding before the first frame works without a special case. The state goes to APPEARING and then HIDING with _fade still at 0, and the first Update finds the target already reached and sets HIDDEN. Nothing is drawn. Comparing _fade with the target for equality is safe, because Mathf.MoveTowards returns the target itself once it is within one step. I use Time.deltaTime as the countdown does, so a paused time scale stops both together.

The public methods keep their signatures, and the conditions under which they change state stay as they are. Showing again while the sprite is appearing or visible still only moves it and restarts its timer. Hiding still makes the state HIDING at once, so the remark about IsVisibleAtLocation being false from that moment remains true.

A play mode test should pin down the case that fails now: show for 2.0 seconds before the first Update, check that the sprite still counts as visible after that frame, and check that it stays up for the two seconds after the fade-in. A second should show with -1.0f before the first frame, hide straight after it and expect the alpha to return to 0. I would add one for hiding at a partial alpha, expecting a proportionally shorter fade, and one that deactivates the object during a fade-out and expects alpha 0 on reactivation.

@@ -8,7 +8,8 @@
 /// </summary>
 public class BoostLocation : MonoBehaviour 
 {
-	/// <summary> The time it takes when sprite fades in or out.</summary>
+	/// <summary> The time a full fade in or out takes. A fade that is reversed part way keeps the same
+	/// pace, so it takes proportionally less.</summary>
 	private const float FADE_TIME = 0.4f;
 
 	/// <summary> The panel that contains the main sprite.</summary>
@@ -20,11 +21,9 @@
 	/// <summary> The time in seconds this object is visible on screen while showing in the current state. </summary>
 	private float _timeTilHide;
 
-	/// <summary> A flag that makes the panel into its proper state when spawning. </summary>
-	private bool _init;
-
-	/// <summary> A sprite tween for controlling fade.</summary>
-	private GoTween _spriteTween;
+	/// <summary> How far the sprite is faded in, from 0 (hidden) to 1 (fully visible). This is the value
+	/// that counts; the alpha of the panel only follows it. </summary>
+	private float _fade;
 	
 	/// <summary>
 	/// Reflects the possible states this object can be in.
@@ -32,9 +31,9 @@
 	private enum State
 	{
 		HIDDEN,			// Sprite is not visible.
-		APPEARING,		// Sprite is appearing right now (tween is playing probably).
+		APPEARING,		// Sprite is appearing right now (Update raises the fade to 1).
 		VISIBLE,		// Sprite is visible.
-		HIDING,			// Sprite is hiding right now (tween is playing probably).
+		HIDING,			// Sprite is hiding right now (Update lowers the fade to 0).
 	}
 
 	/// <summary>
@@ -48,12 +47,28 @@
 	/// </summary>
 	private void Start()
 	{
+		// The state is left alone here: a fresh object is HIDDEN already, and ShowAtPosition may
+		// have been called before this point.
 		_mainPanel = gameObject.GetComponent<UIPanel>();
-		_mainPanel.alpha = 0;
-		_state = State.HIDDEN;
-		_timeTilHide = 0.0f;
+		_mainPanel.alpha = _fade;
+	}
 
-		_init = true;
+	/// <summary>
+	/// Standard MonoBehaviour OnEnable method hook.
+	/// </summary>
+	private void OnEnable()
+	{
+		// Update does not run while the object is inactive, so a fade-out can be left unfinished.
+		// Complete it now instead of playing the rest of it when the object comes back.
+		if ( _state == State.HIDING )
+		{
+			_fade = 0.0f;
+			_state = State.HIDDEN;
+
+			// The first OnEnable comes before Start, which then sets the alpha itself.
+			if ( _mainPanel != null )
+				_mainPanel.alpha = _fade;
+		}
 	}
 
 	/// <summary>
@@ -61,19 +76,18 @@
 	/// </summary>
 	private void Update()
 	{
-		// Resets again on the first frame after Start, undoing anything that ran between Start and
-		// this Update.
-		if ( _init )
+		// Move a running fade on by one frame.
+		if ( _state == State.APPEARING )
 		{
-			_mainPanel.alpha = 0;
-			_state = State.HIDDEN;
-			_timeTilHide = 0.0f;
-
-			_init = false;
+			StepFade( 1.0f, State.VISIBLE );
+		}
+		else if ( _state == State.HIDING )
+		{
+			StepFade( 0.0f, State.HIDDEN );
 		}		
 
-		// See if sprite should hide.
-		if ( _state == State.VISIBLE && _countDown )
+		// See if sprite should hide. The frame that completes the fade-in is not counted.
+		else if ( _state == State.VISIBLE && _countDown )
 		{
 			_timeTilHide -= Time.deltaTime;
 			if ( _timeTilHide <= 0.0f )
@@ -81,6 +95,11 @@
 				Hide();
 			}
 		}
+
+		// Checked on every frame and not only during a fade, so that an alpha changed by the panel
+		// while spawning is corrected on the first frame.
+		if ( _mainPanel.alpha != _fade )
+			_mainPanel.alpha = _fade;
 	}
 
 
@@ -95,7 +114,8 @@
 
 
 	/// <summary>
-	/// Shows this object at a certain position.
+	/// Shows this object at a certain position. This can be called at any time; before the first frame
+	/// or while the object is inactive, the fade-in waits for the next Update.
 	/// </summary>
 	/// <param name="position">The position to show it a.</param>
 	/// <param name="timeToShowFor"> Specify how long to show the sprite for. Use negative values to show
@@ -117,8 +137,9 @@
 		{
 			// Only a hidden or hiding sprite starts a fade-in; calling again while appearing or
 			// visible just moves it and resets the timer.
+			// Update does the fading and starts from the current fade, so a sprite that was on its
+			// way out turns round without a jump.
 			_state = State.APPEARING;
-			TweenAlpha( _mainPanel, 1.0f, () => { _state = State.VISIBLE; } );
 		}
 	}
 
@@ -131,20 +152,24 @@
 		// Set sprite state.
 		if ( _state != State.HIDING && _state != State.HIDDEN )
 		{
+			// The state becomes HIDDEN only when Update completes the fade, but IsVisibleAtLocation
+			// is false from the moment hiding starts. A sprite that was never drawn has nothing to
+			// fade and is HIDDEN after the next Update.
 			_state = State.HIDING;
-			// The state becomes HIDDEN only when the fade completes, so IsVisibleAtLocation is
-			// false from the moment hiding starts.
-			TweenAlpha( _mainPanel, 0.0f, () => { _state = State.HIDDEN; } );
 		}
 	}
 
-	private void TweenAlpha( object owner, float target, System.Action callback )
+	/// <summary>
+	/// Moves the fade one frame closer to its target and changes state when it gets there.
+	/// </summary>
+	/// <param name="target">The fade to move to, 0 for hidden or 1 for fully visible.</param>
+	/// <param name="stateWhenDone">The state to enter once the target is reached.</param>
+	private void StepFade( float target, State stateWhenDone )
 	{ 
-		// Destroying the running tween first keeps an interrupted fade from finishing later and
-		// overwriting the state set by the newer one.
-		if ( _spriteTween != null )
-			_spriteTween.destroy();
+		_fade = Mathf.MoveTowards( _fade, target, Time.deltaTime / FADE_TIME );
 
-		_spriteTween = Go.to( owner, FADE_TIME, new GoTweenConfig().floatProp("alpha", target ).onComplete( ( tween ) => { callback(); } ) );
+		// MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+		if ( _fade == target )
+			_state = stateWhenDone;
 	}
 }
